Exporting rows to an .xlsx workbook fails outright whenever a table's name is not a valid Excel worksheet name. Names longer than 31 characters, names containing characters such as / \ ? * : [ ], names that start or end with an apostrophe, and two tables whose names differ only in case all make the whole export fail. The user gets nothing but a library error message. Each table should still get its own worksheet, under a name as close to the table name as Excel allows, so that the export succeeds whatever the tables are called.

Today every table in the data set is written with `APackage.Workbook.Worksheets.Add(ATable.TableName)`, so the table name goes to the library unchanged. EPPlus checks worksheet names against Excel's rules. It rejects names over 31 characters, names with any of `: \ / ? * [ ]`, names that begin or end with an apostrophe, and names already in the workbook, compared without regard to case. When one of these checks fails, the exception falls through to the `catch` at the end of `WriteSpreadsheetWorkbook`. That catch sets `AStatus = ex.Message` and returns false. So one badly named table stops the whole workbook from being written, even though every other table would have been fine.

The names come from whatever builds the data set in the main form's export. That is probably query or device-derived text, which nobody checks against spreadsheet rules. A `DataSet` compares table names case-sensitively, so "Devices" and "devices" can live side by side in it. They cannot both be Excel sheets. Nothing in this method can count on tidy names, so the fix belongs here, at the single point where a table name becomes a sheet name.

I could ask callers to clean their table names first. But the rules are Excel's and belong with the code that writes the workbook, and renaming tables would also change what the form shows elsewhere. Catching the exception per sheet and skipping that table would lose data silently. So I add a private helper, `MakeWorksheetName`. It turns a table name into a legal, unique sheet name, and the loop keeps a `HashSet<string>` of names already used, built with `StringComparer.OrdinalIgnoreCase`. The 31-character limit and the forbidden characters become named constants, so the rule is visible in one place. This needs `System.Collections.Generic` and `System.Text` among the usings.

The helper works in this order. It replaces each forbidden character with an underscore and cuts the result to 31 characters. Only then does it trim apostrophes, because the cut can leave one at the end. If nothing but whitespace is left, it falls back to "Sheet". For duplicates it adds " (2)", " (3)" and so on. Before adding the suffix, it shortens the base so that the whole name still fits in 31 characters. A name that needs no change comes out exactly as before, so ordinary exports keep the same sheet names.

Take a table named "Sales/Returns 2023 [Q1]". Now the Add call throws, the method returns false, and `AStatus` holds the library's message. With the helper the sheet is "Sales_Returns 2023 _Q1_" and the method goes on to "File successfully created". Take "ConnectionHistoryForAllRegisteredDevices", which is 40 characters. Now it fails. With the helper the sheet becomes "ConnectionHistoryForAllRegister", its first 31 characters.

Take two tables "Devices" and "devices". Now the second Add fails as a duplicate. With the helper they become "Devices" and "devices (2)". Suppose two long names share their first 31 characters. The second then becomes its first 27 characters plus " (2)", which is again 31.

The progress callback still reports `ATable.TableName`, so the text the caller sees while the export runs does not change. The freeze and auto-fit logic stay as they are. The return value and `AStatus` texts do not change for the success path or for real I/O failures. The call from the main form keeps the same signature and gets the same results, except that exports which used to fail on naming now succeed. The summary comment says each table becomes a worksheet "named after it", so I reword it to say the name is adjusted to Excel's rules.

A test should pin down several cases. Forbidden characters are each replaced. A 31-character name is kept and a 32-character one is cut. Leading and trailing apostrophes go, including one left by the cut. An empty or blank name becomes "Sheet". Names differing only in case get " (2)", and a third copy gets " (3)". A suffixed long name never goes over 31 characters. An end-to-end test should write a data set with such tables and check that the method returns true and that the workbook has one sheet per table.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using OfficeOpenXml;
 
 namespace DeviceMan
@@ -11,8 +13,15 @@
     /// </summary>
     public static class OfficeManOpenXML
     {
+        /// <summary>Longest worksheet name Excel accepts.</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>Characters Excel does not allow in a worksheet name.</summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
-        /// Each table becomes a worksheet named after it, with the column headers in row 1 and the
+        /// Each table becomes a worksheet named after it, adjusted where needed to a name Excel
+        /// accepts and unique in the workbook, with the column headers in row 1 and the
         /// header plus the first FrozenRows data rows frozen. Returns false with the reason in
         /// AStatus when there is nothing to write or the file cannot be written; OnProgress gets a
         /// line per worksheet.
@@ -38,11 +47,12 @@
 
                 using (ExcelPackage APackage = new ExcelPackage(AFile))
                 {
+                    HashSet<string> AUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataTable ATable in ADataSet.Tables)
                     {
                         OnProgress?.Invoke("Writing worksheet " + ATable.TableName + "...");
 
-                        ExcelWorksheet AWorksheet = APackage.Workbook.Worksheets.Add(ATable.TableName);
+                        ExcelWorksheet AWorksheet = APackage.Workbook.Worksheets.Add(MakeWorksheetName(ATable.TableName, AUsedNames));
                         AWorksheet.Cells["A1"].LoadFromDataTable(ATable, true);
                         // One is added for the header row, so FrozenRows = 3 keeps rows 1 to 4 in
                         // view while scrolling.
@@ -64,5 +74,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a table name into a worksheet name Excel accepts: forbidden characters become
+        /// underscores, the name is cut to MaxSheetNameLength characters, leading and trailing
+        /// apostrophes are dropped, and " (2)", " (3)"... is appended when the name is already
+        /// in AUsedNames. The chosen name is added to AUsedNames.
+        /// </summary>
+        private static string MakeWorksheetName(string ATableName, HashSet<string> AUsedNames)
+        {
+            StringBuilder ABuilder = new StringBuilder(ATableName ?? string.Empty);
+            foreach (char AChar in InvalidSheetNameChars)
+            {
+                ABuilder.Replace(AChar, '_');
+            }
+            string ABaseName = ABuilder.ToString();
+            if (ABaseName.Length > MaxSheetNameLength)
+            {
+                ABaseName = ABaseName.Substring(0, MaxSheetNameLength);
+            }
+            ABaseName = ABaseName.Trim('\'');
+            if (string.IsNullOrWhiteSpace(ABaseName))
+            {
+                ABaseName = "Sheet";
+            }
+
+            string AName = ABaseName;
+            for (int ACounter = 2; AUsedNames.Contains(AName); ACounter++)
+            {
+                string ASuffix = " (" + ACounter + ")";
+                AName = ABaseName.Substring(0, Math.Min(ABaseName.Length, MaxSheetNameLength - ASuffix.Length)) + ASuffix;
+            }
+            AUsedNames.Add(AName);
+            return AName;
+        }
     }
 }
